When an activity finds no usable device connection before its cmdlet runs, it stops with one fixed sentence that gives no cause. The same text covers a bound connection that resolves to null, a workflow with no ConnectToDevice activity, a ConnectToDevice that has no connection yet, and one whose connection no longer exists for its NSIP. Each needs a different repair, so a workflow author has to guess. The error should go on to say, for every source that was tried, why it was rejected, naming the ConnectToDevice involved. The opening sentence, the exception type and the choice of connection stay as they are.

PreProcessRunspace tries up to two of three sources for a connection: the bound LorsaLinConnection property or, when no binding is set, a ConnectToDevice found from the workflow root, and, for dynamic activities, one found within the execution context. If lorsalinConnection is still null after that, it throws a ParameterBindingException with a constant message. By then the method has learned exactly what went wrong with each source and has thrown that knowledge away.

The loss happens in the condition both searches use. It joins three tests with &&: the activity was found, its LorsaLinConnection is not null, and DoesConnectionExist accepts its NSIP. Whichever test fails, the only result is that lorsalinConnection stays null. The binding branch loses information in the same way, because it assigns whatever the property holds and a null there looks just like a failed search.

These cases call for different repairs. A missing ConnectToDevice means changing the workflow, a null connection on one probably means it has not run yet, and a connection that no longer exists suggests that it was closed earlier. Several activities, among them BindLorsaLinServiceGroupIp and EnableLorsaLinFeature, derive from LorsaLinActivityBase, so an author can meet this error in many places. Validators in the same library do look for a ConnectToDevice at design time, but a connection that is null or gone is a run-time state.

I want to collect the reasons as the sources are tried and put them into the one exception that is already thrown. A StringBuilder that starts with the current sentence does this: each rejected source appends one more sentence, and the throw uses the whole text. If a later source succeeds, the collected text is simply never used. Throwing at the first failure would be wrong, because a dynamic activity is still entitled to its context search after the root search or a null binding has failed.

The two searches apply an identical condition, so explaining the failure in place would mean writing the same three-way branch twice. I move it into one private static method, GetUsableConnection, which takes the activity, a short phrase for where it was looked for, and the builder. It returns the connection or null. The tests keep their order, and that matters: the null checks must still come before DoesConnectionExist is called, and NSIP is read only on an activity that was found.

Take a non-dynamic, unbound activity whose workflow holds a ConnectToDevice named connect1 with a null LorsaLinConnection. Under the present lines the second test fails and the author gets the fixed sentence alone. Under the new lines the same sentence is followed by "ConnectToDevice activity 'connect1' in the workflow has no connection." If connect1 does hold a connection but DoesConnectionExist refuses its NSIP, say unit7, today's text is again the same, while the new one ends with "ConnectToDevice activity 'connect1' in the workflow has no existing connection for unit7."

A second example is a dynamic activity with a binding that resolves to null and no ConnectToDevice in its context. Today that also gives only the fixed sentence. The new message adds "The bound LorsaLinConnection property is null." and then "No ConnectToDevice activity was found in the execution context." Both belong there, since both sources were tried. The root search is not mentioned, because a set binding skips it, and that tells the author that the binding is what decides.

For callers, the exception type is unchanged and the message still begins with the old sentence, so code that checks the start of the text keeps working. Code that compares the entire message would notice the difference, and I accept that because the longer text is the point. The sentences are plain English literals, like the one already thrown there. Moving them to resources would mean new entries outside this class, and the existing sentence would have to go with them to be consistent.

Which connection is chosen must not change. A non-null binding is still taken without an existence check, as now, and I do not add one, since that would reject runs that are allowed today. The comment above the root search needs rewording, because a rejected activity is no longer merely ignored, and the summary of PreProcessRunspace should say that the exception lists the reasons.

Tests should pin down each rejection by itself: null binding, no activity found, null connection, and connection not existing for the NSIP. Each should check the opening sentence and the added one. A dynamic case should check that two reasons appear in the order the sources were tried. One more should have a dynamic activity fail the root search and succeed in its context, and confirm that nothing is thrown and that the context connection reaches the session variable.

@@ -83,13 +83,42 @@
         }
         #endregion
 
+        #region Connection check
+        /// <summary>
+        /// Returns the connection of the ConnectToDevice that a search gave, or null when it cannot
+        /// be used. With a null result, one sentence is appended to failureMessage that says which
+        /// check failed; searchedPlace tells the reader where the search looked.
+        /// </summary>
+        private static LorsaLinConnections GetUsableConnection(ConnectToDevice cncToDevice, string searchedPlace, System.Text.StringBuilder failureMessage)
+        {
+            if (cncToDevice == null)
+            {
+                failureMessage.AppendFormat(" No ConnectToDevice activity was found in the {0}.", searchedPlace);
+            }
+            else if (cncToDevice.LorsaLinConnection == null)
+            {
+                failureMessage.AppendFormat(" ConnectToDevice activity '{0}' in the {1} has no connection.", cncToDevice.Name, searchedPlace);
+            }
+            else if (!cncToDevice.LorsaLinConnection.DoesConnectionExist(cncToDevice.NSIP))
+            {
+                failureMessage.AppendFormat(" ConnectToDevice activity '{0}' in the {1} has no existing connection for {2}.", cncToDevice.Name, searchedPlace, cncToDevice.NSIP);
+            }
+            else
+            {
+                return cncToDevice.LorsaLinConnection;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region PreProcessRunspace and PostProcessRunspace
         /// <summary>
         /// Chooses the connection in a fixed order: the bound property, then a ConnectToDevice
         /// found from the workflow root, then, for dynamic activities only, one found within the
         /// execution context. A ConnectToDevice counts only if its connection is non-null and
         /// DoesConnectionExist accepts its NSIP. If every source fails, the run stops before the
-        /// cmdlet starts.
+        /// cmdlet starts, and the exception says why each source that was tried was rejected.
         /// </summary>
         override protected void PreProcessRunspace(ref Runspace theRunSpace)
         {
@@ -100,6 +129,10 @@
 
             LorsaLinConnections lorsalinConnection = null;
 
+            // Each source that gives no connection appends its reason. The text is used only if all
+            // of them fail.
+            System.Text.StringBuilder failureMessage = new System.Text.StringBuilder("No LorsaLin connection found.");
+
             // ConnectToDevice activity handles its own Runspace setup and is expected to set LorsaLinConnection
             if (base.GetType().Name.Equals("ConnectToDevice")) // Strings can't be cast .. need to compare this way
                 return;
@@ -109,6 +142,8 @@
             if (IsBindingSet(LorsaLinConnectionProperty))
             {
                 lorsalinConnection = LorsaLinConnection;
+                if (lorsalinConnection == null)
+                    failureMessage.Append(" The bound LorsaLinConnection property is null.");
             }
             else
             {
@@ -118,11 +153,8 @@
                 ConnectToDevice cncToDevice = (ConnectToDevice)GlobalUtilities.FindActivity(thisWorkflowRoot, this, "ConnectToDevice", typeof(LorsaLinActivityBase));
 
                 // A ConnectToDevice whose LorsaLinConnection is still null, or whose connection no
-                // longer exists for its NSIP, is ignored rather than handed to the script.
-                if (cncToDevice != null && cncToDevice.LorsaLinConnection != null && cncToDevice.LorsaLinConnection.DoesConnectionExist(cncToDevice.NSIP))
-                {
-                    lorsalinConnection = cncToDevice.LorsaLinConnection;
-                }
+                // longer exists for its NSIP, is not handed to the script; only the reason is kept.
+                lorsalinConnection = GetUsableConnection(cncToDevice, "workflow", failureMessage);
             }
 
             // Runs for a null from either path above, including a binding that resolved to null,
@@ -130,16 +162,13 @@
             if (lorsalinConnection == null && IsDynamicActivity)
             {
                 ConnectToDevice cncToDevice = (ConnectToDevice)GlobalUtilities.FindActivityWithinContext(this, "ConnectToDevice", typeof(LorsaLinActivityBase));
-                if (cncToDevice != null && cncToDevice.LorsaLinConnection != null && cncToDevice.LorsaLinConnection.DoesConnectionExist(cncToDevice.NSIP))
-                {
-                    lorsalinConnection = cncToDevice.LorsaLinConnection;
-                }
+                lorsalinConnection = GetUsableConnection(cncToDevice, "execution context", failureMessage);
             }
 
             // Because of this throw, a cmdlet other than ConnectToDevice never starts without the
             // session variable.
             if (lorsalinConnection == null)
-                throw new System.Management.Automation.ParameterBindingException("No LorsaLin connection found.");
+                throw new System.Management.Automation.ParameterBindingException(failureMessage.ToString());
 
             // The name must match the one PostProcessRunspace reads back, so the script works on
             // the same object and can replace it.
